A code editor field that sits outside a detail view gets stuck on the keyboard. When the editor asks for focus to move on to the previous or next field, nothing happens, even if the field's host has said where focus should go. Such a field should follow the host's wishes in both directions. Fields inside a detail view, and fields whose host supplies no target, should behave as they do now.

HandleKeyHandlingResult takes what the code editor made of a key. It marks the event handled if the editor says so, then looks at ChangeFocusToOtherControl. If that is false, or if detailView is null, it returns. So a request to leave the editor is only honoured inside a detail view. The class already holds focusNextAction and focusPreviousAction, documented as where Tab/Enter and Shift+Tab move the focus when the field does not sit in a detail view. This method never consults them, so for the code editor the host's wish is lost.

Take a result with Handled false, ChangeFocusToOtherControl true and IsPrevious false, on a field with no detail view whose host has set focusNextAction. Today the null check on detailView ends the method: no focus moves and e.Handled is not touched. With the change, focusNextAction runs and e.Handled becomes true. The same result with IsPrevious true runs focusPreviousAction instead. With a detail view present, both cases still call FocusNextControl or FocusPreviousControl and mark the key handled, exactly as before.

I put the choice of target into a small helper that reports whether there was anywhere to go. The detail view keeps precedence, because the comment on the two actions limits them to fields outside one; a host action set on a field that does have a detail view must not override the view's own order. I considered walking the PreviousControl and NextControl neighbours instead, but the host's actions are already meant for precisely this situation, and a second source of truth for the tab order would only invite disagreement between the two.

The case with neither a detail view nor a matching action needs care. The helper then returns false and the key is left with whatever Handled value the editor gave it, as it is now, so WPF's own handling still gets its chance. The two directions are judged separately: a host that sets only focusNextAction gets forward movement, while a backward request stays unhandled rather than being swallowed. The action is called before e.Handled is set, the same order the detail view path uses, so an exception from the host's action propagates with the event not yet marked by this step.

The method is called from the field's key handling with the result of syntaxEditor.HandleKeyDown. I still have to check that the code after that call respects e.Handled, since otherwise a Tab could probably move focus twice outside a detail view. Tests should pin down forward and backward movement through the host's actions, the detail view winning when both are present, and the key staying unhandled when no target exists for the requested direction. The comments on the two actions and on the method should also say that the code editor now follows them.

@@ -153,11 +153,14 @@
     internal TextBlock TextBlockSelectRecordInfo;
 
     /// <summary>
-    /// Where Tab/Enter (and Shift+Tab) move the focus when the field does not sit in a detail
-    /// view; set by the field's host, null when it has none.
+    /// Where Tab/Enter move the focus when the field does not sit in a detail view, also when the
+    /// code editor hands the focus on; set by the field's host, null when it has none.
     /// </summary>
     private Action focusNextAction;
 
+    /// <summary>
+    /// The counterpart of focusNextAction for Shift+Tab, that is for moving backwards.
+    /// </summary>
     private Action focusPreviousAction;
 
     static VelrinexControlField()
@@ -487,22 +490,40 @@
 
     /// <summary>
     /// Applies what the code editor made of a key: the key is handled when the editor says so,
-    /// and focus moves to the previous or next field of the detail view when the editor hands it
-    /// on.
+    /// and focus moves to the previous or next field when the editor hands it on. Without a place
+    /// to move to, the key keeps the state the editor gave it.
     /// </summary>
     private void HandleKeyHandlingResult(KeyHandlingResult result, System.Windows.Input.KeyEventArgs e)
     {
         if (result.Handled)
             e.Handled = true;
 
-        if (!result.ChangeFocusToOtherControl || detailView == null)
-            return;
-
-        if (result.IsPrevious)
-            detailView.FocusPreviousControl();
-        else
-            detailView.FocusNextControl();
-        e.Handled = true;
+        if (result.ChangeFocusToOtherControl && MoveFocusOutOfCodeEditor(result.IsPrevious))
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the focus to the previous or next field: through the detail view when the field sits
+    /// in one, otherwise through the action the field's host has set for that direction. Returns
+    /// false when there is neither.
+    /// </summary>
+    private bool MoveFocusOutOfCodeEditor(bool toPrevious)
+    {
+        if (detailView != null)
+        {
+            if (toPrevious)
+                detailView.FocusPreviousControl();
+            else
+                detailView.FocusNextControl();
+            return true;
+        }
+
+        var hostAction = toPrevious ? focusPreviousAction : focusNextAction;
+        if (hostAction == null)
+            return false;
+
+        hostAction();
+        return true;
     }
 
     /// <summary>
